Changing only the user on an already saved link configuration is silently lost: saving returns the existing id and writes nothing. Callers need a deliberate way to hand a configuration to another user and have the next save store it, while plain UserID assignments keep behaving as they do.

UserID is the odd one out here. Its own comment says that, unlike the other setters, it never sets mustSave, and that SaveConfig therefore returns the existing id of a saved configuration when nothing else changed. The caller gets a positive id back, which looks like success, although the new user never reached the procedure. The only way around it today is to alter some other setting as well, which is no way to record a change of user.

The obvious cure is to make the UserID setter mark the object like its neighbours. I don't want that. Callers probably stamp the current user on an object as routine before saving, and every such stamp by a different user would then turn a skipped save into a write. An extra argument on SaveConfig is also unattractive, since that call is probably matched by name and arguments when it is forwarded from the client. A separate instance method, ReassignUser, states the intent at the call site and leaves both existing members alone.

Take a saved configuration with id 12 and user 3. Setting UserID to 8 and saving gives back 12 with nothing written, and that stays so. With ReassignUser(8), UserID becomes 8 and mustSave becomes true, so SaveConfig no longer has grounds to skip the write. I set the flag without comparing old and new values: if someone has already assigned 8 through the setter and then calls ReassignUser(8), a comparison would find no difference and the change would be lost again. The price is one redundant write when the stored user is already 8, which I accept and state in the comment.

The method itself saves nothing, so the caller still calls SaveConfig. The UserID comment should point to the new method, because that is where someone hits the problem. A test should pin down that plain assignment leaves a clean object clean, that ReassignUser marks it even for an equal value, and that the new user is what gets sent on the following save.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Unlike the other setters, this one never sets mustSave. Changing only UserID on a saved
         /// configuration therefore makes SaveConfig return the existing id without writing.
+        /// Call ReassignUser instead when the new user has to be stored.
         /// </summary>
         public int UserID
         {
@@ -84,6 +85,19 @@
         	}
         }
 		#endregion getters / setters
+
+        /// <summary>
+        /// Hands the configuration to another user and marks it as changed, so that the next
+        /// SaveConfig writes it even if no other setting is different.
+        /// Call SaveConfig afterwards, nothing is stored here.
+        /// </summary>
+        /// <param name="newUserId">id of the user to store with the configuration</param>
+        public void ReassignUser(int newUserId) {
+            UserID = newUserId;
+            // Set even for an equal id: the same value may have been assigned through UserID
+            // before, and that assignment alone is never written.
+            mustSave = true;
+        }
 
         /// <summary>
         /// DO save job.
